The chat view has no single way to empty the stage. To hide every character sprite, a caller has to call SetSprite with an empty name once for each of the four locations. That is clumsy, and it quietly depends on how an empty name is handled. We want one public call, ClearAllSprites, that hides every registered sprite in all four locations at once. It should be safe to call before the view has started.

SetSprite already clears a slot as a side effect. It looks up one of the four dictionaries with a switch on whichLocation, sets every value in it inactive, and then activates the match for toCharacter if there is one. The program relies on this. A multiple-choice screen clears the right-hand D slot with SetSprite(3, string.Empty). The chat manager loops over the slots, passing a sprite name per index. Wiping the whole stage, say when a conversation ends or the game zone takes over, needs four such calls today. Each of those calls also goes through the "lastinteraction"/"{0}"/"Kid" substitution and the DoggeMode check just to reach an empty-name lookup that finds nothing. Hiding sprites should not depend on how names are resolved.

I want to add a public ClearAllSprites that hides everything without touching name resolution. The switch in SetSprite is the only place that maps an index to a dictionary. Rather than copy it, I will pull it into a private GetSlot(int) that returns _leftA, _leftB, _rightC or _rightD for 0 to 3. For any other value it returns a fresh empty dictionary, which is exactly what the current default of the local variable gives. SetSprite then just asks GetSlot for its dictionary. ClearAllSprites walks locations 0 through 3 through the same helper. I could instead have ClearAllSprites call SetSprite(i, string.Empty) in a loop, but that would keep the dependency on the empty-name path that I want to remove. Listing the four fields a second time would let the two mappings drift apart.

Behaviour of SetSprite must not change. For SetSprite(0, "Kid"), the current code picks _leftA, hides its sprites and shows the current kid's sprite. After the change, GetSlot(0) returns the same _leftA reference, so the result is identical. For SetSprite(7, "dog"), today the empty local dictionary is used, so nothing is hidden or shown. GetSlot(7) returns a new empty dictionary, and the outcome is again nothing. The comment above that line talks about "this empty dictionary stays in use", which will no longer read right. I will reword it to say GetSlot hands back an empty dictionary.

ClearAllSprites needs the same guard SetSprite has. The lookups are only built in Start, so a call made earlier must simply return and not throw on a null dictionary. It only calls SetActive(false) on sprites that were registered. Sprites that were inactive at Start never made it into the dictionaries, but they are already hidden anyway. With DoggeMode on, ClearAllSprites still hides everything, because it never looks at names at all.

A test should show a sprite in each of the four slots with SetSprite, then call ClearAllSprites, and check that no registered sprite is active. It should also check that calling ClearAllSprites before Start does nothing and does not throw. Finally, SetSprite with an out-of-range index should still leave every slot as it was.

@@ -78,24 +78,9 @@
 
         GameObject go;
 
-        // If whichLocation is not 0 to 3, this empty dictionary stays in use and nothing is hidden
-        // or shown.
-        var dictionaryToMessWith = new Dictionary<string, GameObject>();
-        switch (whichLocation)
-        {
-            case 0:
-                dictionaryToMessWith = _leftA;
-                break;
-            case 1:
-                dictionaryToMessWith = _leftB;
-                break;
-            case 2:
-                dictionaryToMessWith = _rightC;
-                break;
-            case 3:
-                dictionaryToMessWith = _rightD;
-                break;
-        }
+        // If whichLocation is not 0 to 3, GetSlot hands back an empty dictionary and nothing is
+        // hidden or shown.
+        var dictionaryToMessWith = GetSlot(whichLocation);
         var sprites = dictionaryToMessWith.Values.ToList();
         // Every sprite in the slot is hidden first, so at most one stays active afterwards.
         sprites.ForEach(obj => obj.SetActive(false));
@@ -118,6 +103,40 @@
         }
     }
 
+    /// <summary>
+    /// Hides every registered sprite in all four locations, leaving the stage empty
+    /// </summary>
+    public void ClearAllSprites()
+    {
+        // The lookups are built in Start, so calling this earlier does nothing.
+        if (_leftA == null || _leftB == null || _rightC == null || _rightD == null)
+        {
+            return;
+        }
+
+        for (var location = 0; location < 4; location++)
+        {
+            GetSlot(location).Values.ToList().ForEach(obj => obj.SetActive(false));
+        }
+    }
+
+    private Dictionary<string, GameObject> GetSlot(int whichLocation)
+    {
+        switch (whichLocation)
+        {
+            case 0:
+                return _leftA;
+            case 1:
+                return _leftB;
+            case 2:
+                return _rightC;
+            case 3:
+                return _rightD;
+            default:
+                return new Dictionary<string, GameObject>();
+        }
+    }
+
     public void ShowGameZone()
     {
         // The toggle reads activeInHierarchy, which is also false while a parent is inactive.
